A turn should stay over once it has ended, but work scheduled earlier can still act on it. If time runs out while a question is playing, the delayed unblock reopens input on a lost turn, so the player can submit and see both results. An early submit also doesn't stop question repeats that haven't begun. Once a turn ends, input should stay blocked, repeats and the guiding finger should stay off, and later submits or timeouts should be ignored. A submit that fails while reading the slots should leave the turn open. A timeout should still leave stateChoose at NONE.

A turn can finish in two ways, through CheckSubmit or through TurnWrong, and each carries its own copy of the closing work: block input, stop the guiding finger or the repeating question, reset and hide the countdown. Only CheckSubmit records that the turn is finished in a form the rest of the class can ask about. That is the root of the problem, because several things are started with a delay and run later without knowing whether the turn they belong to still exists.

The clearest case is RemoveBlockInput. Its delayed callback deactivates blockInput unconditionally. I know that PlaySound calls it with the length of the clips and asks for the guiding finger along with it. If the countdown expires while those clips are still playing, TurnWrong turns the blocker on and shows sendFalse, and then the older callback arrives and turns the blocker off again.

With numbers: a call to RemoveBlockInput(6) is followed four seconds later by the timeout. At second four input is blocked and sendFalse appears. At second six the blocker disappears, two seconds after the turn was lost. If the submit button is already on screen, a tap reaches CheckSubmit, which has no check at its top, so a correct answer sets stateChoose to CORRECT and activates sendTrue while sendFalse is still active.

The second case is RepeatQuestion. It waits and only then calls InvokeRepeating, whereas both endings rely on CancelInvoke. CancelInvoke can only remove an invocation that has already been registered. Take RemoveBlockInput(5) and RepeatQuestion(9) started together, and a submit at second seven. CancelInvoke finds nothing to cancel, and at second nine the callback registers PlayRepeat anyway. It then runs at once and every ten seconds after that, although questionVoice has been deactivated and the answer has been judged.

stateChoose looks like the natural thing to test, but it does not fit. CheckSubmit sets it to CORRECT or WRONG, while TurnWrong leaves it at NONE, so after a timeout it is indistinguishable from a turn in progress. Setting it to WRONG on timeout would fix the check, yet the field is public and other code may well treat NONE as "not answered". I keep that meaning and add a private turnEnded flag, which answers a different question: whether the turn is over at all.

The flag should be set in exactly one place, so I gather the closing work into a private EndTurn that both endings call. It sets turnEnded, blocks input, stops the finger or the repeats according to doesHavePlayQuestionButton, and hides the countdown. What differs remains with the callers: CheckSubmit moves the submit button away, plays the result effect and chooses between sendTrue and sendFalse, while TurnWrong only shows sendFalse. Two copies that each had to remember the flag would drift apart sooner or later.

CheckSubmit and TurnWrong both return immediately if turnEnded is already set, so whichever ending comes first wins. CheckSubmit deactivates the turnTimeOut object, so a timeout after a submit is probably rare, but TurnWrong is public and answers an event, and nothing in it rejects a late call today. After the change a submit followed by a timeout keeps the submitted result, and a timeout followed by a submit keeps the lost turn.

The order inside CheckSubmit needs care. Char.Parse throws unless the slot text is exactly one character, and indexing throws if there are fewer slots than letters in correctString. Today such an exception happens after input is blocked but before the countdown is hidden, so a visible countdown can still finish the turn. If I called EndTurn first and compared afterwards, the countdown would already be gone and the flag set, leaving a blocked turn with no result and no way out.

So the comparison comes first, moved into IsArrangementCorrect, which returns false at the first mismatch and true otherwise. If it throws, EndTurn has not run, input is not blocked by the submit, and the timeout still works. That differs from today, where the failed submit leaves the blocker on, and I think it is the better result, since the player can put the slots right and try again. I do not hide the exception or turn it into a wrong answer.

The answers themselves do not change. For correctString "CAT" and slots C, T, A, the present loop clears isCorrect at position 1 and breaks; the new method returns false at the same position. With C, A, T, the loop runs to the end in both and the result is true. Since the outcome is now a return value, the isCorrect field has no job left, and a local of the same name in CheckSubmit feeds the existing branch that sets stateChoose.

The delayed callbacks then test turnEnded when they fire, not when they are scheduled, because the turn can end in between. In the six-second example the callback at second six sees the flag and leaves the blocker up. In the nine-second example the callback returns before InvokeRepeating, so no repeat is registered. Where repeats are already running when the turn ends, CancelInvoke in EndTurn still stops them. Cancelling the delays themselves would depend on what TaskUtil.Delay offers, and a check at firing time needs nothing from it.

ShowGuiding needs the same rule. EndTurn stops a waiting finger, but a fresh call after the end would start a new coroutine and eventually point the player at a button in a finished turn. Since the play button asks for the unblock and the finger together, guarding only one of them would leave half the fault in place. An early return is enough, because in the mode with a play button EndTurn has already hidden pressButtonGuilding, so there is nothing for the call to tidy up.

Merging the two endings has small side effects. A timeout now deactivates turnTimeOut before resetting the slider, as a submit does, and shows sendFalse after the cleanup instead of in the middle of it. On a submit, the result effect now starts once the countdown is hidden. All of it happens within one call, so it is probably imperceptible, though any OnEnable or OnDisable handlers on those objects are worth checking. Stopping the finger on timeout also writes the log message that only a submit writes today.

Tests should pin down the orderings more than the individual methods. A timeout with an unblock pending must leave blockInput active after the delay has passed and stateChoose at NONE. A submit before the first repeat must leave PlayRepeat unscheduled. A submit after a timeout must not activate sendTrue, and a timeout after a correct submit must not activate sendFalse. With an empty slot text the submit should still throw, and a later TurnWrong should still show sendFalse. During a live turn, RemoveBlockInput must go on unblocking input exactly as before.

@@ -48,9 +48,10 @@
     private Coroutine guidingCoroutine;
     public STATE_CHOOSE stateChoose = STATE_CHOOSE.NONE;
     /// <summary>
-    /// Starts true and is cleared by CheckSubmit at the first mismatching letter.
-    /// </summary>
-    private bool isCorrect = true;
+    /// Set by EndTurn and never cleared. Delayed callbacks check it so that work scheduled during
+    /// the turn does nothing after it; stateChoose cannot serve, as a timeout leaves it at NONE.
+    /// </summary>
+    private bool turnEnded = false;
   
 
     private void Awake()
@@ -155,8 +156,13 @@
        
         ShowEffect();
     }
-    public void CheckSubmit()
-    {
+    /// <summary>
+    /// Closes the turn for both CheckSubmit and TurnWrong: blocks input, stops the finger or the
+    /// repeating question, and hides the countdown. The caller shows the result.
+    /// </summary>
+    private void EndTurn()
+    {
+        turnEnded = true;
         blockInput.SetActive(true);
         if(doesHavePlayQuestionButton)
         {
@@ -174,7 +180,16 @@
             questionVoice.SetActive(false);
         }
        
-        submitButton.transform.position = new Vector2(5000, 0);
+        // The countdown is hidden and reset so that it stops once the turn is over.
+        turnTimeOut.gameObject.SetActive(false);
+        countDownSlider.ResetCountDown();
+        countDownSlider.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Compares the slot letters with correctString and stops at the first mismatch.
+    /// </summary>
+    private bool IsArrangementCorrect()
+    {
         // Char.Parse needs each slot text to be exactly one character, or it throws. Slots must be
         // at least as many as correctString's letters. Example: correct "CAT" against slots C, T,
         // A fails at position 1.
@@ -182,16 +197,24 @@
         {
             if (System.Char.Parse(slots[i].text.text) != correctString[i])
             {
-                isCorrect = false;
-                break;
+                return false;
             }
         }
+        return true;
+    }
+    /// <summary>
+    /// Judges the answer and ends the turn; a submit after the turn has ended is ignored.
+    /// </summary>
+    public void CheckSubmit()
+    {
+        if (turnEnded) return;
+
+        // Judged before EndTurn: if the comparison throws, the turn stays open and the timeout can
+        // still end it.
+        bool isCorrect = IsArrangementCorrect();
+        EndTurn();
+        submitButton.transform.position = new Vector2(5000, 0);
         SlotsBox.GetComponent<FlickerOrScale>().ResultEffect(isCorrect);
-
-        // The countdown is hidden and reset so that it stops once an answer is in.
-        turnTimeOut.gameObject.SetActive(false);
-        countDownSlider.ResetCountDown();
-        countDownSlider.gameObject.SetActive(false);
         if (isCorrect == true)
         {
             Debug.Log("cau tra loi dung");
@@ -206,9 +229,15 @@
         }
         
     }
+    /// <summary>
+    /// Unblocks input after time seconds, unless the turn has ended by then.
+    /// </summary>
     public void RemoveBlockInput(float time)
     {
-        TaskUtil.Delay(this, () => { blockInput.SetActive(false); }, time);
+        TaskUtil.Delay(this, () => {
+            if (turnEnded) return;
+            blockInput.SetActive(false);
+        }, time);
     }
     public Vector2 ReturnChoicesBoxBasePosition()
     {
@@ -233,39 +262,26 @@
         }, time);
     }
     /// <summary>
-    /// Runs on the timeout event. It repeats CheckSubmit's cleanup but shows sendFalse without
-    /// reading the slots, and leaves stateChoose unchanged.
+    /// Runs on the timeout event. It ends the turn and shows sendFalse without reading the slots,
+    /// and leaves stateChoose unchanged. A timeout after the turn has ended is ignored.
     /// </summary>
     public void TurnWrong()
     {
+        if (turnEnded) return;
+
         Debug.Log("het turn chua tra loi");
-        if (doesHavePlayQuestionButton)
-        {
-            if (guidingCoroutine != null)
-            {
-                StopCoroutine(guidingCoroutine);
-            }
-            guidingCoroutine = null;
-            pressButtonGuilding.SetActive(false);
-        }
-        if (!doesHavePlayQuestionButton)
-        {
-            CancelInvoke("PlayRepeat");
-            questionVoice.SetActive(false);
-        }
-        blockInput.SetActive(true);
+        EndTurn();
         sendFalse.SetActive(true);
-        countDownSlider.ResetCountDown();
-        turnTimeOut.gameObject.SetActive(false);
-        countDownSlider.gameObject.SetActive(false);
     }
    
     /// <summary>
     /// Hides the finger and restarts its delay, so the finger shows only after time seconds with no
-    /// letter clicks; any running delay is stopped first.
+    /// letter clicks; any running delay is stopped first. Does nothing once the turn has ended.
     /// </summary>
     public void ShowGuiding(float time)
     {
+        if (turnEnded) return;
+
         pressButtonGuilding.SetActive(false);
         if (guidingCoroutine == null)
         {
@@ -286,9 +302,12 @@
     }
     public void RepeatQuestion(float time)
     {
-        // PlayRepeat then fires every 10 s until CancelInvoke in CheckSubmit, TurnWrong or
-        // OnDisable.
-        TaskUtil.Delay(this, () => { InvokeRepeating("PlayRepeat", 0f, 10f); }, time);
+        // PlayRepeat then fires every 10 s until CancelInvoke in EndTurn or OnDisable. A turn that
+        // ends during the delay has nothing to cancel yet, so the callback checks turnEnded.
+        TaskUtil.Delay(this, () => {
+            if (turnEnded) return;
+            InvokeRepeating("PlayRepeat", 0f, 10f);
+        }, time);
     }
 
     private IEnumerator ShowFinger(float time)
